A wrapper class that derives from this one and reports its own Java class name gets no help creating its Java object. The base constructor returns early, and the subclass must repeat the construct call, the id bookkeeping and the exception translation itself. Missing any piece leaves a wrapper that later calls cannot use or look up. Subclasses should be able to create and record their Java object, with or without constructor arguments, through what this class offers. The Java class name and the recording step should also each live in one place here. Existing constructors and subclasses must behave as they do today.

The parameterless constructor does two jobs in one body. It decides whether this level of the hierarchy should create the Java object, by comparing jnbType with its own class name, and then it creates the object: it calls construct on the dispatcher, stores the returned id in objID, puts a weak reference in objMap and translates a JNBException. When the names differ it returns before any of that, and the comment above the check says the subclass constructor is expected to fill objID.

That expectation is where the trouble lies. The creation steps sit inside a constructor body that a subclass with another Java name can never reach. Shot derives from this class, so it probably carries its own copy of the same block, and any further subclass would need another. Each copy has to get three things right: the id, the map entry and the catch. Forgetting the objMap entry would compile without complaint and only show up later, when something looks the wrapper up by its Java id.

The same duplication exists on a smaller scale within this class. The internal constructor that takes a JNBObjID repeats the objID assignment and the WeakReference registration. The full Java class name is also typed out four times in code: in the guard, in the construct call, in the forName call behind JavaClass and in the jnbType getter. The guard only works if its literal and the getter's agree exactly; a slip in either would make the plain constructor return early with no Java object at all.

I will move creation into a protected method, createJavaObject, which takes the parameter type descriptors and the arguments. It passes jnbType to construct instead of a fixed name, and that is what makes it useful to subclasses: the virtual property already says which Java class the instance stands for, so no name has to be handed in and none can disagree. Recording the id goes into a private registerJavaObject, shared by createJavaObject and the internal constructor. The name becomes a private constant, javaClassName, beside the jnbType getter.

The obvious alternative is to drop the guard and let the base constructor always construct whatever jnbType names. That would be shorter, but it would break subclasses that create their own object: they would end up with two Java objects, the first one orphaned. It would also force every subclass through a parameterless Java constructor, which may not exist. Keeping the guard and offering the method as something a subclass opts into leaves existing subclasses alone.

Take two cases. With new GallaliaNeutralAccessor(), jnbType is "fr.pelnotor.m2kapi.GallaliaNeutralAccessor", so the guard lets it through; today construct receives that literal, an empty string array and the converted empty object array. Afterwards createJavaObject receives the two empty arrays and construct gets the same name from jnbType, so the call is identical. With a subclass whose jnbType is "fr.pelnotor.m2kapi.Shot", the base constructor returns early both before and after. The difference is that the subclass can then call createJavaObject with its own descriptors and arguments, and construct is asked for "fr.pelnotor.m2kapi.Shot", with the id stored and mapped in one step.

One case needs a warning in the comment. A .NET subclass that does not override jnbType passes the guard, so the base constructor has already created its object. If it called createJavaObject as well, a second Java object would replace the first in objID, while the first id would keep its objMap entry pointing at the same wrapper. I prefer to state that the method is for subclasses that report their own name than to add a check on objID, because what an unset objID holds is decided in the base class and I would have to verify it first.

Exception handling keeps its shape. The try covers the construct call, the argument conversion and the registration, as it does now, and the catch still goes through ExceptionFactory.throwException with objMap. The internal constructor has no try today and gains none, since it only stores an id that it is given. The new method is protected and not virtual, so it adds something for subclasses without giving them a hook that changes how the base constructor works. The header comment should mention it too, because it describes how ids get recorded.

A test should pin down that the plain constructor makes exactly one construct call with this class's name and leaves an objMap entry whose weak reference targets the new wrapper. A second should use a small subclass with its own jnbType, check that nothing is constructed before it calls createJavaObject, and then check that its name, descriptors and arguments reach the dispatcher. Moving Shot over to the method can follow separately, once its own constructor has been checked.

@@ -2,7 +2,8 @@
  * Wraps a Java object of class fr.pelnotor.m2kapi.GallaliaNeutralAccessor so .NET code can create
  * one and call its setAccessor method through the JNBridge dispatcher. Both constructors end by
  * recording the Java object's id in objMap with a weak reference back to this instance. Every
- * later call uses that id to reach the same Java object.
+ * later call uses that id to reach the same Java object. A subclass that stands for another Java
+ * class creates and records its own Java object through createJavaObject.
  */
 using System;
 using jnbcore = com.jnbridge.jnbcore;
@@ -17,19 +18,26 @@
       // jnbType is virtual, so a subclass that reports another Java class name makes this
       // constructor return early and leaves objID unset for the subclass constructor to fill. Only
       // an exact name match creates a Java object here.
-      if (jnbType != "fr.pelnotor.m2kapi.GallaliaNeutralAccessor")
+      if (jnbType != javaClassName)
         return;
 
+      createJavaObject(new string[] {}, new object[] {});
+    }
+
+    // Creates the Java object of the class that jnbType names and records it for this wrapper.
+    // paramTypes holds the Java type descriptors of the constructor to call, args its arguments in
+    // the same order.
+    // This is meant for the constructor of a subclass that overrides jnbType. A subclass that keeps
+    // the inherited name already has its Java object from the constructor above, and calling this
+    // again would replace that object with a second one.
+    protected void createJavaObject(string[] paramTypes, object[] args)
+    {
       try
-      {        
+      {
         com.jnbridge.jnbcore.JNBObjID jnbID =
-          jnbDispatcher.construct("fr.pelnotor.m2kapi.GallaliaNeutralAccessor",                                                                     new string[] {},
-                                  (object[])jnbcore.ObjectWrapper.convertParamsToJava(                                                    new object[] {}));
-        base.objID = jnbID.javaObjID;
-        // A WeakReference lets objMap find this wrapper by its Java id without keeping the wrapper
-        // alive on its own.
-        jnbcore.ObjectWrapper.objMap[base.objID] =
-          new WeakReference(this);
+          jnbDispatcher.construct(jnbType, paramTypes,
+                                  (object[])jnbcore.ObjectWrapper.convertParamsToJava(args));
+        registerJavaObject(jnbID);
       }
       catch (jnbcore.JNBException jnbex) { jnbproxy.ExceptionFactory.throwException(jnbex, jnbcore.ObjectWrapper.objMap); }
     }
@@ -39,7 +47,15 @@
     // are used by JNBridge when re-instantiating an instance of the Java class from an .NET object.
     internal GallaliaNeutralAccessor(com.jnbridge.jnbcore.JNBObjID jnbID)
     {
+      registerJavaObject(jnbID);
+    }
+
+    // Ties this wrapper to the given Java object.
+    private void registerJavaObject(com.jnbridge.jnbcore.JNBObjID jnbID)
+    {
       base.objID = jnbID.javaObjID;
+      // A WeakReference lets objMap find this wrapper by its Java id without keeping the wrapper
+      // alive on its own.
       jnbcore.ObjectWrapper.objMap[base.objID] =
         new WeakReference(this);
     }
@@ -50,7 +66,7 @@
       {
         try
         {
-          return (java.lang.Class) jnbcore.ObjectWrapper.convertObjFromJava(null, typeof (java.lang.Class), (jnbcore.ObjectWrapper.statJnbDispatcher.objectStaticCall("java.lang.Class", "forName", new[] {"Ljava.lang.String;"}, new object[] {"fr.pelnotor.m2kapi.GallaliaNeutralAccessor"})));
+          return (java.lang.Class) jnbcore.ObjectWrapper.convertObjFromJava(null, typeof (java.lang.Class), (jnbcore.ObjectWrapper.statJnbDispatcher.objectStaticCall("java.lang.Class", "forName", new[] {"Ljava.lang.String;"}, new object[] {javaClassName})));
         }
         catch (jnbcore.JNBException jnbex)
         {
@@ -61,9 +77,13 @@
     }
 
     // types
+
+    // The Java class that this wrapper itself stands for. Subclasses report theirs through jnbType.
+    private const string javaClassName = "fr.pelnotor.m2kapi.GallaliaNeutralAccessor";
+
     protected override string jnbType
     {
-      get { return "fr.pelnotor.m2kapi.GallaliaNeutralAccessor"; }
+      get { return javaClassName; }
     }
     public virtual void setAccessor(fr.pelnotor.m2kapi.SelvaVio p1)
     {
